The nearest-object result window shows stop, distance and time, but its rows can't be taken anywhere else; users have to retype them. Let Ctrl+C in the list copy the selected rows as text that pastes into a spreadsheet as separate columns.

The result list is set up with three columns, a stop header, a distance header with "(km)" and a time header, and the only input event hooked up beside them is DoubleClick. A WinForms ListView has no copy command of its own, so pressing Ctrl+C over selected rows does nothing. For a list whose point is comparing distances and times, that is a real gap: the figures are on screen but can't reach a report or a spreadsheet without retyping.

I handle KeyDown on listResults and put the selected rows on the clipboard, one line per row with tabs between the cells, because spreadsheets split pasted text on tabs. A context menu or a button would need a caption, and the captions here come from the resource manager, so that would mean new resource strings; the standard shortcut needs none. I read the text from each row's SubItems, whose first entry is the row's own text, so what is pasted is exactly what is displayed. The header line stays out, since someone copying a single row into an existing table doesn't want it.

Take one selected row whose cells read Depot, 1.250 and 00:02:05. Today Ctrl+C leaves the clipboard as it was; afterwards it holds those three texts joined by two tabs and ended by a line break. With two rows selected there are two such lines, in list order. With nothing selected the handler must do nothing, so that earlier clipboard content survives. A row with an empty first cell still yields its leading tab, which keeps the other columns aligned and also means the text is never empty, something Clipboard.SetText rejects. Comparing KeyData as a whole leaves Ctrl+Shift+C and a plain C alone.

GCAddon builds the window with five constructor arguments and calls DrawResults, and neither is affected. Tests should pin down the one-row text, the order of several rows and the untouched clipboard for an empty selection. Two things still have to be checked by hand: that the host application doesn't take Ctrl+C as its own shortcut while this window has the focus, and how it reacts if another program holds the clipboard, because SetText then throws and I don't catch that.

@@ -94,6 +94,25 @@
             }
         }
 
+        // Ctrl+C copies the selected rows, one line per row with tabs between the columns.
+        private void listResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a selection the clipboard keeps what it holds.
+            if (e.KeyData == (Keys.Control | Keys.C) && listResults.SelectedItems.Count > 0)
+            {
+                string strRows = "";
+                foreach (ListViewItem row in listResults.SelectedItems)
+                {
+                    string[] cells = new string[row.SubItems.Count];
+                    for (int i = 0; i < cells.Length; i++)
+                        cells[i] = row.SubItems[i].Text;
+                    strRows += string.Join("\t", cells) + Environment.NewLine;
+                }
+                Clipboard.SetText(strRows);
+                e.SuppressKeyPress = true;
+            }
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // Deleting the list here ties its lifetime to the window's.
@@ -115,6 +134,7 @@
             listResults.Columns.Add(res.GetString("IDS_MATRIX_HEADER_DISTANCE") + " (km)", 100);
             listResults.Columns.Add(res.GetString("IDS_MATRIX_HEADER_TIME"), 90);
             listResults.DoubleClick += new EventHandler(listResults_DoubleClick);
+            listResults.KeyDown += new KeyEventHandler(listResults_KeyDown);
             Text = res.GetString("IDS_SITI_FINDNEAREST");
             ShowInTaskbar = false;
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
